While a tutorial runs, the rest of the game has no way to learn which one it is. The id goes only into a log line and a server event, and the coroutine handle says only that the tutorial monitor is alive. Screens that want to step aside for a particular tutorial, or react once it is over, have nothing to go on. Let other code ask which tutorial a given cafe AI is running, if any, and be told when each one starts and finishes. A listener that fails must be reported without stalling the tutorial queue. Existing tutorial behaviour stays as it is.

The monitor knows exactly which tutorial it is about to execute, but it keeps that to itself. Just before ExecuteTutorial it sends "TUTORIAL_START_" plus the id to analytics and writes a warning with the same id, and after that the choice lives only in the local targetController. The one thing that outside code can look at is the tutorialCoroutine handle on TutorialAI, and the comment in OnUpdate says what that means: a monitor is still looping. It does not say which tutorial is on, nor when one ends and the next begins.

That last point matters because one monitor run can cover several tutorials. After the save check the loop rescans from the top, so the handle can stay set across a whole chain. A screen that polls the handle sees one long busy period and misses every boundary inside it. Both a query and a pair of notices are therefore useful: the query serves code that wakes up in the middle of a tutorial, and the notices serve code that has to act at the edges.

I considered putting the current id on TutorialAI next to the handle, which is probably where a first attempt would go. That spreads the feature over a second file, while the monitor is the only place that knows when the value changes. Keeping the state in the controller lets the same code set it, clear it and announce it. The controller is static, though, so a single static string would be wrong as soon as two TutorialAI objects are alive: the later one would overwrite the id of the earlier one.

So the id is stored per TutorialAI. A plain dictionary would do that, but if the view goes away during a tutorial the monitor never reaches the line that clears the entry, and a static dictionary would then hold the AI in memory. ConditionalWeakTable has weak keys and avoids this. It needs a reference type as key, which TutorialAI is, since it overrides OnUpdate. Its Add throws on an existing key, so I call Remove first, which also covers a leftover entry if a monitor is ever started again for the same AI after an interrupted one.

GetRunningTutorialId should not consult the coroutine handle. StartCoroutine runs the enumerator up to its first yield before it returns, so the first start notice of a monitor is raised before OnUpdate has assigned the handle. A listener that asks at that moment must get the id, and with a handle check it would get null. The table alone gives the right answer there. The cost is that an AI whose monitor was cut off mid-tutorial keeps reporting that tutorial until another one starts for it, which I accept for an object whose view is gone.

The listeners need some care, because they run inside the monitor. An exception that escapes from a coroutine ends it, and the callback that clears the handle would never run, so one faulty screen could block all later tutorials for that AI. It could also leave the "Tutorial" save lock held if it failed on the start notice. Notify therefore calls each listener separately, catches what it throws and passes it to Unity's LogException. The failure stays loud, the other listeners still hear the notice, and the monitor carries on.

The order of the steps is deliberate. The start notice goes out directly before the yield on ExecuteTutorial, with the id already stored. The finish notice comes after OnDone, the release of the save lock and ForceUpdateCheck, so a listener sees a tutorial that is fully wrapped up. The id is removed before that notice, so a query from inside it returns null. Because the rescan follows, a lock taken or a trigger changed by a finish listener already counts for the next pick. A lock taken in the start notice does not cancel the tutorial that is about to run.

Take a tutorial whose id prints as "Serve", followed in the same run by one that prints as "Clean". Today the warning ends in "Executing Serve" and later "Executing Clean", and code gets nothing else. With the new lines, GetRunningTutorialId returns "Serve" during the first and "Clean" during the second, and the notices arrive as started Serve, finished Serve, started Clean, finished Clean. Before the first and after the last, the query returns null.

I turn the id into a string by interpolation, just as the warning does, so this works whatever type GetTutorialId returns and the text matches the log. It is read once per tutorial, which guarantees that both notices carry the same value even if a sub-controller were to compute its id. OnUpdate and TutorialMonitor keep their signatures, so the per-frame call from TutorialAI, which passes its context and itself, is unaffected.

A test should pin the order of notices over two chained tutorials, the query result inside each notice, and null once the run is over. It should also register a start listener that throws ahead of one that records, and check that the second is still called and the tutorial still completes. Finally, two TutorialAI objects running at once should each report their own id. Since the events are static, listeners have to unsubscribe when they go away, and the comment on the events says so.

@@ -5,10 +5,14 @@
  * again. The tutorialCoroutine field on TutorialAI guards against a second monitor, and the
  * completion callback clears it. The monitor exits once no sub-controller triggers or a tutorial
  * lock is held.
+ *
+ * Other code can ask which tutorial an AI is running through GetRunningTutorialId, and can listen
+ * to OnTutorialStarted and OnTutorialFinished, which are raised around every single tutorial.
  */
 using Miraren.Account;
 using I2.Loc;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Miraren;
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Model;
@@ -22,6 +26,17 @@
     public static class TutorialAIController
     {
         static float toNextDebug = 0;
+
+        // Id of the tutorial that each TutorialAI is executing. The keys are weak, so an AI whose view
+        // goes away in the middle of a tutorial is not kept in memory by its entry.
+        static readonly ConditionalWeakTable<TutorialAI, string> runningTutorialIds = new ConditionalWeakTable<TutorialAI, string>();
+
+        // Raised right before a tutorial executes, and after it is done and the save check was forced.
+        // Both pass the AI and the tutorial id. They are static, so listeners must unsubscribe when
+        // they go away.
+        public static event System.Action<TutorialAI, string> OnTutorialStarted;
+        public static event System.Action<TutorialAI, string> OnTutorialFinished;
+
         public static void OnUpdate(GameLogicContext context, TutorialAI tutorialAI)
         {
             // A non-null handle means a monitor is still looping, and that monitor picks up newly
@@ -39,6 +54,34 @@
             {
                 tutorialAI.tutorialCoroutine = null;
             }));
+        }
+
+        // Returns the id of the tutorial that the given AI is executing, or null if there is none.
+        // The coroutine handle is not checked here: it is not assigned yet when the first start
+        // notice of a monitor is raised.
+        public static string GetRunningTutorialId(TutorialAI tutorialAI)
+        {
+            string tutorialId;
+            return runningTutorialIds.TryGetValue(tutorialAI, out tutorialId) ? tutorialId : null;
+        }
+
+        // Calls the listeners one by one. An exception that escaped into the monitor would end it
+        // without clearing the handle, and no tutorial would start for that AI again.
+        static void Notify(System.Action<TutorialAI, string> listeners, TutorialAI tutorialAI, string tutorialId)
+        {
+            if (listeners == null) return;
+
+            foreach (System.Action<TutorialAI, string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(tutorialAI, tutorialId);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public static IEnumerator TutorialMonitor(GameLogicContext context, TutorialAI tutorialAI, System.Action onDone)
@@ -81,6 +124,13 @@
                     skyAnalytics.ServerLogEvent("TUTORIAL_START_" + targetController.GetTutorialId(), 1);
 
                 SkyDebug.LogWarning($"[TutorialAIController].TutorialMonitor Executing {targetController.GetTutorialId()}");
+
+                // The id is read once, so the start and finish notices carry the same value.
+                var tutorialId = $"{targetController.GetTutorialId()}";
+                runningTutorialIds.Remove(tutorialAI);
+                runningTutorialIds.Add(tutorialAI, tutorialId);
+                Notify(OnTutorialStarted, tutorialAI, tutorialId);
+
                 // Yielding the enumerator runs the tutorial as a nested coroutine, and the monitor
                 // resumes only when it ends.
                 yield return targetController.ExecuteTutorial(context);
@@ -92,6 +142,11 @@
                 //make sure to save after tutorial is done
                 playerDataSubManager.ForceUpdateCheck(true, true);
 
+                // Listeners run before the rescan, so a lock or trigger they change already counts
+                // for the next pick.
+                runningTutorialIds.Remove(tutorialAI);
+                Notify(OnTutorialFinished, tutorialAI, tutorialId);
+
                 // The loop rescans from the top, so finishing one tutorial can let the next one
                 // trigger within the same monitor run.
                 targetController = null;
